The UI has no way to learn that a valve opening has changed except by asking for it again. The poll stores whatever the service returns into the shared valve table without saying what changed, so every valve display has to re-read its value, probably every frame. I want the client to announce each valve whose opening is new or different after a poll, with the old and new text. I also want a way to get all current openings at once, so a display that starts late can catch up. Polling, storage and commands must behave exactly as they do now.

Today the only path for valve openings from the service to the rest of the program is the static Hashtable hsHands. Update polls with wcf.GetHandDatas once the seconds part of the elapsed time is above 1. If the reply has more than one row, it splits each row on ';' and writes the upper-cased name with its value into the table. GetShouFaKaiDu then reads one entry. Nothing records whether a write changed anything. A consumer that wants to show openings, probably the valve UI that checks Communication.isLogin, has to call GetShouFaKaiDu over and over and compare against what it showed last.

The natural place to notice a change is the write in Update. At that moment the old value is still in the table and the new one is in DataSp[1]. I will add a public static event, ShouFaKaiDuChanged, with its own delegate type. The handler gets the stored key, the previous opening text and the new one. The previous text is an empty string when the valve was not known yet, which matches what GetShouFaKaiDu returns for an unknown valve. The event is static because hsHands is static. The tests also reset _instance through reflection between runs, and an instance event would silently lose its subscribers whenever that happens.

I considered raising the event right inside the loop, but the loop sits in a try with a bare catch. A handler that throws would be swallowed there and would also end the loop, so the remaining rows of that reply would never be stored. That would change storage behaviour because of UI code. So inside the try I only gather the changes into a list of small string arrays. After the try and catch I hand the list to a private helper, which raises them in row order. The helper walks GetInvocationList and wraps each call in its own try. One broken subscriber then costs only its own call, and the exception goes to Debug.LogException instead of vanishing.

I also weighed a single batch event carrying the whole set of changes. A valve widget usually cares about one name, though, and a per-valve call with name, old and new values is the simplest thing for it to filter on. A batch would make every subscriber loop as well. Per-valve it is.

Storage must stay exactly as it is. The key is still DataSp[0].ToUpper() and the value still DataSp[1]. Reading DataSp[1] into a local before the write still throws on a row without ';' before anything for that row is stored, exactly as the old single-line assignment did. Rows ahead of the bad one remain stored, the rest of the reply is still dropped, and the catch still ends quietly. The difference is that the rows stored before the failure are reported, which is correct because they really did change the table.

To read the old value I check ContainsKey first and then take the indexer result. A Hashtable returns null for a missing key, and I turn a null into an empty string rather than calling ToString on it. Update only ever stores strings. Other code can touch hsHands directly, though, since the tests clear it, and I do not want a stray null entry to start throwing where the old code simply overwrote it. A change counts when the key was absent or the old text differs from the new text by ordinal string comparison. "50" and "50.0" therefore count as different, which is right because the table stores text and does not interpret it.

Here is an example. Suppose hsHands holds V-101 with "50" and a poll returns "V-101;50" and "v-102;30". Today the table gains V-102 = "30" and nobody hears of it. After the change the table is the same and exactly one event fires, with "V-102", "" and "30". If the next reply is "V-101;60" and "V-102;30", one event fires for V-101 with "50" and "60", and none for V-102. A reply of only "V-101;70" is still ignored as a whole, because the Length > 1 test is untouched, so it gives no write and no event.

A second example uses a bad row. A reply of "V-101;80", "bad", "V-102;10" stores V-101 = "80" today, then throws on "bad" and leaves V-102 alone. The new code does the same and raises one event for V-101. If one reply names the same valve twice, say "V-103;1" then "V-103;2", each write is compared against the value stored just before it. Two events follow, "" to "1" and then "1" to "2", which mirrors how the table itself moved through that poll.

The event fires from Update, and Update runs from GameInit._update. So handlers probably run on the Unity main thread and may touch UI objects directly. It fires on the frame of the poll and only after all rows of that reply have been processed. A handler that calls GetShouFaKaiDu sees the final state of that reply, not a partial one.

A display created after the first polls would never hear about valves whose openings stay the same. For that case I add GetAllShouFaKaiDu, which copies hsHands into a Dictionary of strings keyed by the upper-case name. Nulls become empty strings, as in the old-value read. It is a copy, so later polls do not change what the caller holds, and the caller cannot corrupt the shared table through it. Dictionary and DictionaryEntry come from namespaces the file already imports.

Some comments need to change with this. The header comment gains a sentence about the event. The SetShouFaKaiDu comment already says the local table changes only when a later poll returns the new value, and I extend it to say the event fires at that point too, because a set is never echoed at once. In DisPose I note that handlers stay subscribed. DisPose unsubscribes Update, so nothing raises the event afterwards. I do not clear the subscribers there, because that would change what DisPose does for current callers, and a UI that re-joins would lose its handlers without warning.

Nothing changes for existing callers. hsHands, GetShouFaKaiDu, SetShouFaKaiDu, the switch methods, Join and the poll timing keep their behaviour. The new members are additions only.

A test should pin down five things. A first sighting fires with an empty old value. An unchanged value fires nothing. A changed value fires with both texts. A malformed row still stops the loop while the rows before it are both stored and reported. A handler that throws must not stop a second handler from receiving the same change, and must not keep later rows out of hsHands. Because the event is static and survives the reflection reset of _instance, tests that subscribe must unsubscribe in their cleanup, just as they already clear hsHands.

@@ -5,7 +5,9 @@
  * with Join, which writes the chosen user, team and server IP back to the files. InitDCSStartGame
  * then reads those files, creates the WCF client and hooks Update into GameInit's per-frame event.
  * From then on Update keeps the static valve table hsHands current, which the opening getters
- * read, while the setters and switch methods send commands through the same client.
+ * read, while the setters and switch methods send commands through the same client. Whenever a
+ * poll adds a valve or changes its opening, Update also raises ShouFaKaiDuChanged, so the UI can
+ * react to openings instead of reading them each frame.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
 	/// </summary>
 	public static Hashtable hsHands=new Hashtable();
 	
+	/// <summary>
+	/// Signature of ShouFaKaiDuChanged: the valve name as stored in hsHands (upper case), the opening
+	/// text it had before the poll (empty when the valve was not yet known) and the new text.
+	/// </summary>
+	public delegate void ShouFaKaiDuChangedHandler(string strFaMen, string strOldKaiDu, string strNewKaiDu);
+
+	/// <summary>
+	/// Raised from Update, on the frame of the poll, once for every row that adds a valve to hsHands
+	/// or gives it a different opening text. Rows that repeat the stored text raise nothing. The
+	/// event is static like hsHands, so handlers stay subscribed until they remove themselves.
+	/// </summary>
+	public static event ShouFaKaiDuChangedHandler ShouFaKaiDuChanged;
+	
 	private static Communication _instance;
 	public string _UserID = string.Empty;
 	private string _TeamID = string.Empty;
@@ -355,16 +370,31 @@
 					// A reply with a single row leaves the table unchanged.
 					if (saHand.Length > 1)
 					{
+						// Changes are gathered while the table is written and raised only after the loop,
+						// so a failing handler cannot stop the remaining rows from being stored.
+						List<string[]> changes = new List<string[]>();
 						try
 						{
 							// Rows overwrite by key, stored upper-cased as GetShouFaKaiDu looks them up.
 							for (int i = 0; i < saHand.Length; i++)
 							{
 								var DataSp = saHand[i].Split(';');
-								hsHands[DataSp[0].ToUpper()]=DataSp[1];
+								string strKey = DataSp[0].ToUpper();
+								string strNew = DataSp[1];
+								bool bKnown = hsHands.ContainsKey(strKey);
+								object oOld = hsHands[strKey];
+								string strOld = oOld == null ? string.Empty : oOld.ToString();
+								hsHands[strKey]=strNew;
+								if (!bKnown || strOld != strNew)
+								{
+									changes.Add(new string[] { strKey, strOld, strNew });
+								}
 							}
 						}
 						catch { }
+						// A malformed row still ends the loop as before; the rows stored ahead of it are
+						// reported.
+						RaiseShouFaKaiDuChanged(changes);
 					}
 				}
 				// The timer resets after every poll, including one that returns nothing.
@@ -373,6 +403,33 @@
 		}
 
 	}
+	/// <summary>
+	/// Raises ShouFaKaiDuChanged once per gathered change, in the order the rows came. Each handler
+	/// is called on its own, so an exception from one is logged and the others still get the change.
+	/// </summary>
+	private void RaiseShouFaKaiDuChanged(List<string[]> changes)
+	{
+		ShouFaKaiDuChangedHandler handler = ShouFaKaiDuChanged;
+		if (handler == null || changes.Count == 0)
+		{
+			return;
+		}
+		foreach (string[] change in changes)
+		{
+			foreach (Delegate d in handler.GetInvocationList())
+			{
+				try
+				{
+					((ShouFaKaiDuChangedHandler)d)(change[0], change[1], change[2]);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// 获取手阀的开度
 	/// </summary>
@@ -387,6 +444,23 @@
 			return hsHands[strFaMen.ToUpper()].ToString();
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// 获取全部手阀的开度
+	/// </summary>
+	/// <returns></returns>
+	public Dictionary<string, string> GetAllShouFaKaiDu()
+	{
+		// A copy of hsHands taken now, keyed by upper-case valve name, so a handler added to
+		// ShouFaKaiDuChanged after the first polls can start from the current openings; later
+		// polls do not change the copy.
+		Dictionary<string, string> dic = new Dictionary<string, string>();
+		foreach (DictionaryEntry de in hsHands)
+		{
+			dic[de.Key.ToString()] = de.Value == null ? string.Empty : de.Value.ToString();
+		}
+		return dic;
 	}
 
 	/// <summary>
@@ -400,8 +474,8 @@
 		bool bOk = false;
 		if (wcf != null)
 		{
-			// Sends "name;value" to the service; the local table changes only when a later poll
-			// returns the new value.
+			// Sends "name;value" to the service; the local table changes, and ShouFaKaiDuChanged
+			// fires, only when a later poll returns the new value.
 			bOk = wcf.WriteListFromClient(strFaMen + ";" + strKaiDu);
 		}
 		return bOk;
@@ -412,7 +486,8 @@
 	/// </summary>
 	public void DisPose()
 	{
-		// Stops polling and marks the user logged out; the WCF client is kept.
+		// Stops polling and marks the user logged out; the WCF client is kept. Handlers of
+		// ShouFaKaiDuChanged stay subscribed, but with polling stopped nothing raises it.
 		GameInit._update -= Update;
 		isLogin = false;
 
